A patient record holds a date of birth but cannot say how old the patient is, so each caller must work that out and handle birthdays and missing dates itself. Let the record give the age in completed years on a chosen date, with no age when the birth date is unknown.

The DOB setter stores whatever it is given, and the header comment says outright that nothing in the class computes one value from another. Anyone who needs an age therefore has to derive it from the raw date. Subtracting the years is the tempting shortcut, and it is wrong for every date before the birthday in a given year. A birth date of 15 June 1980 checked on 14 June 2020 gives 40 that way, when the patient is still 39.

I want the answer to come from the record, as a method called GetAgeOn that takes the date to measure against. A stored age would go stale, just like the related values the header already warns about. A computed property would have to read the clock, which makes results hard to reproduce, and it would probably also turn up in whatever serialises this entity for the web API, though that still needs checking. A method avoids both and lets a caller ask for the age at the time of an old reading.

Unknown dates need care. Null is the obvious case, but the user screen falls back to DateTime.MinValue when no date is picked, so that value probably reaches this field too. Measured on 14 June 2020 it would come out as an age of 2019, so I treat it as unknown and return null. A birth date later than the chosen date also returns null rather than a negative number. Times of day are dropped on both sides, so an hour stored with either date cannot shift the result.

For the 1980 example, the new method returns 39 on 14 June 2020 and 40 on 15 June. Someone born on 29 February 2000 is 0 on 28 February 2001 and turns 1 on 1 March. Tests should pin those dates, plus null, DateTime.MinValue and a future birth date. The header comment has to change as well, since its claim that every member is plain storage stops being true. The DOB setter keeps storing its value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one patient's record as plain state: identity, name, address, phone numbers,
  * blood-pressure targets, height and weight, account and sync flags, and references to per-patient
- * settings objects. Every member is a private backing field behind a property whose getter returns
- * the field and whose setter stores the value unchanged, with no validation, conversion or change
- * notification. Nothing in the class computes one value from another, so callers that change one
+ * settings objects. Apart from GetAgeOn, every member is a private backing field behind a property
+ * whose getter returns the field and whose setter stores the value unchanged, with no validation,
+ * conversion or change notification. GetAgeOn works out an age from DOB and stores nothing. No
+ * property is computed from another, so callers that change one
  * of a related group, such as WeightKg and WeightPound, must update the others themselves.
  * Reference-typed properties hand out and accept the same object instances rather than copies.
  */
@@ -245,6 +246,20 @@
             set { _DOB = value; }
         }
 
+        /// <summary>
+        /// Returns the age in completed years on the given date, or null when DOB is null, is
+        /// DateTime.MinValue or falls after that date.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (_DOB == null || _DOB.Value == DateTime.MinValue || _DOB.Value.Date > date.Date)
+            {
+                return null;
+            }
+            int years = date.Year - _DOB.Value.Year;
+            return date.Date.AddYears(-years) < _DOB.Value.Date ? years - 1 : years;
+        }
+
         public string HouseNumber
         {
             get { return _HouseNumber; }
